Cancelling a configuration report has no effect while the system monitor thresholds part is running: that part receives the abort callback, never consults it, and always finishes as succeeded. The recorder part does check, but not while it goes through a recorder's hardware for failover, and its progress moves only once per recorder, so a site with one large recorder sees no movement until the end. Both parts should stop soon after a cancel, without being marked as succeeded, and should show progress that follows the work inside each configuration and recorder. The content of a completed report must not change.

I start with the thresholds task, because the gap there is plain. AddSystemMonitorThresholdReport takes an abortRequested delegate and hands only the table, reportProgress and taskState to AddThresholdsToTable. Nothing in the helper can therefore learn that the user has cancelled. It runs through every configuration and every rule source, and the report ends up with a table the user no longer wants.

The recorder task is better, but coarse. It checks for an abort after the info section, after storage, after failover and after multicast. Inside AddFailoverInformationSection there is no check at all, although it goes through the devices of all the hardware on a recorder. Progress is pos * 100 / count, reported once at the end of each recorder's turn.

The numbers show how little that says. With one enabled recorder holding four pieces of hardware, the loop reports a single value, 1 * 100 / 1, which is 100, after everything is written. With three recorders it reports 33, 66 and 100, whatever their sizes. The thresholds helper has the same weakness: with one configuration owning four rule sources, progressIncrement is 100, so the only value from the loop is 100 once the last source is done.

Progress and abort belong together here: the places where a unit of work is finished are exactly the places where it is sensible to ask whether to go on. So I want one small object that holds the task state, both delegates and the total number of steps. Completing a step updates the count, reports the percentage and returns what CheckAbortAndSetResult says. I call it ReportStepTracker and keep it as a private nested class, so it can call that private helper directly.

The alternative the code suggests is to sprinkle more CheckAbortAndSetResult calls and more percentage arithmetic through the loops. That would fix cancelling, but each loop would need its own idea of where it sits in the total, and the failover helper would need offsets passed in. Passing a tracker is a single extra argument, and the caller does not need to know how many steps the helper has completed.

For the thresholds I need the total before the loop starts. Each configuration counts as one step, as today, and each rule source belonging to a reported configuration counts as one more. Today the sources are filtered by ParentId with a case-insensitive ordinal comparison inside the loop. I group them once with ToLookup and StringComparer.OrdinalIgnoreCase, which keeps the same matches and the same order within a parent, and tolerates a null ParentId just as string.Compare does. The grouping then serves both the counting and the loop.

Counting only works if every counted source completes its step, including those that give no row. The present loop uses continue for a source that is not configurable, which would skip a step call at the bottom. Instead I let a non-configurable source yield a null instance name, so it falls into the existing test for an empty name and still reaches the end of the body. The device name lookup is still made only for configurable sources without a name.

With one configuration and four sources the total becomes five, and the helper reports 20, 40, 60, 80 and 100. A configuration that fails the type check still completes its own single step, so the count still reaches the end. If there are no configurations, the tracker treats the total as one and is never advanced.

When the helper returns true, the task returns before it reaches the table or the success status. The section heading may already be in the report, and I accept that: the recorder task also returns in the middle of its sections. I also check before the section is added and again after QueryAllRuleSources, since that call probably goes to the server and may be slow. An abort during the query itself is only seen once it returns.

For recorders I count six steps, one per section, plus one per piece of hardware. The hardware steps belong to the failover device walk, where I expect the heavier work to be. For the single recorder with four pieces of hardware the total is ten: 10, 20 and 30 after info, hardware list and storage, then 40, 50, 60 and 70 during the device walk, 80 after failover, 90 after multicast and 100 after network.

The device walk does not always happen. Without the licensed feature, or with no group or standby, its steps are never completed. Rather than make each branch compensate, I keep the end position of each recorder and move the tracker there after the network section. The same recorder then reports 10, 20, 30, 40, 50 and 100. That last jump is honest, because the skipped work really is skipped, and the next recorder starts from the right place.

The tracker never moves backwards and never goes past its total, so a hardware list that changes between counting and walking cannot produce a value above 100. It reports only when the rounded percentage rises, so thousands of rule sources do not mean thousands of progress calls. It still asks about aborting at every step, even when no new percentage is reported.

Signatures need a little care. AddThresholdsToTable and AddFailoverInformationSection now return a bool, true meaning aborted, the same sense CheckAbortAndSetResult uses. Both are private, though the class is partial, so it still has to be checked that no other part calls them. AddNetworkInformationSection is called from the device report helpers too, and I keep that call shape as it is. One visible difference remains: a cancel that arrives during the last recorder's network section is now honoured instead of ending as succeeded.

A test should drive the thresholds task with an abort delegate that turns true after a few calls, and assert that the status is not Succeeded and no thresholds table is added. A second should run a recorder with four pieces of hardware to completion and pin the sequence above, with and without failover. A third should compare a completed report's rows before and after, including a source with a differently cased ParentId and one that is not configurable.

@@ -3,8 +3,9 @@
  * each as a task method that runs on a worker thread. Each task method casts the task data to
  * ReportTaskData, applies its cultures to the current thread, appends sections, tables and text to
  * the shared ConfigurationReport, reports progress from 0 to 100 and then sets the result to
- * Succeeded. The rule and recorder methods call CheckAbortAndSetResult between steps and return
- * early when it reports true. Data comes from StaticApp.App, through either its server
+ * Succeeded. All three methods call CheckAbortAndSetResult between steps and return early when it
+ * reports true; the threshold and recorder methods do so through a ReportStepTracker, which also
+ * turns the finished steps into progress. Data comes from StaticApp.App, through either its server
  * configuration manager or its VmoClient management server, and the private static helpers turn
  * that data into rows and headings.
  */
@@ -50,6 +51,10 @@
 
 			ConfigurationReport report = reportData.Report;
 
+			// Abort is checked before any threshold data is read.
+			if (CheckAbortAndSetResult(taskState, abortRequested))
+				return;
+
 			report.AddSection(ConfigReportResources.SystemMonitorThresholdsReportSectionText);
 			// Name / Type / Critical / Warning / Time window
 			StandardTable table = new StandardTable();
@@ -60,9 +65,12 @@
 
 			reportProgress.Invoke(taskState.TaskID, 0);
 
-			// The helper reports progress after each threshold configuration, so the call at 0 and
-			// the final call at 100 surround its steps.
-			AddThresholdsToTable(table, reportProgress, taskState);
+			// The helper reports progress as it finishes configurations and their rule sources, so
+			// the call at 0 and the final call at 100 surround its steps. When it returns true the
+			// task is aborted: the unfinished table is dropped and the result is not set to
+			// Succeeded.
+			if (AddThresholdsToTable(table, reportProgress, taskState, abortRequested))
+				return;
 
 			// If no configuration qualified, the section gets a "not defined" text instead of an
 			// empty table.
@@ -85,16 +93,34 @@
 		/// <param name="table">Table to add rules to</param>
 		/// <param name="reportProgress">Method to use for sending progress</param>
 		/// <param name="taskState">Current task state</param>
-		private static void AddThresholdsToTable(StandardTable table, ReportProgress reportProgress, TaskState taskState)
-		{
-			// Variable to hold current progress
-			double progress = 0;
-			// The rule sources are queried once here and then filtered for each configuration by
-			// ParentId, instead of being queried inside the loop.
+		/// <param name="abortRequested">Delegate which is called to check if abort is requested</param>
+		/// <returns>True if the task was aborted and the table is incomplete, otherwise false</returns>
+		private static bool AddThresholdsToTable(StandardTable table, ReportProgress reportProgress, TaskState taskState, AbortRequested abortRequested)
+		{
+			// The rule sources are queried once here and then grouped by ParentId, instead of
+			// being queried inside the loop.
 			PerformanceStateRuleConfigurationCollection prc = StaticApp.App.VmoClient.ManagementServer.PerformanceStateRuleConfigurations;
 			RuleSource[] ruleSources = StaticApp.App.VmoClient.ManagementServer.QueryAllRuleSources();
-			// Progress increments
-			double progressIncrement = 100d / Math.Max(prc.Count, 1); // (Avoid divide by zero if rulesets are empty)
+			// An abort requested while the data was fetched is honoured before any row is built.
+			if (CheckAbortAndSetResult(taskState, abortRequested))
+				return true;
+
+			// ParentId is compared case-insensitively, so a difference in the case of the
+			// identifier text does not drop a match.
+			ILookup<string, RuleSource> ruleSourcesByParent = ruleSources.ToLookup(r => r.ParentId, StringComparer.OrdinalIgnoreCase);
+
+			// Every configuration is one step, and every rule source that belongs to a reported
+			// configuration is one more.
+			int stepCount = prc.Count;
+			foreach (PerformanceStateRuleConfiguration monitor in prc)
+			{
+				if (WpfControls.SystemThresholdCommon.IsPerformanceStateRuleConfigurations(monitor.RuleType))
+				{
+					stepCount += ruleSourcesByParent[monitor.Id.ToString()].Count();
+				}
+			}
+			ReportStepTracker tracker = new ReportStepTracker(taskState, reportProgress, abortRequested, stepCount);
+
 			WpfControls.IPerformanceStateRuleConfigurationHelper helper = new WpfControls.PerformanceStateRuleConfigurationHelper();
 			var thresholdToTextConverter = new WpfControls.ThresholdUnitTypeToTextConverter();
 			var unitConverter = new WpfControls.CalculationBufferUnitConverter();
@@ -113,18 +139,16 @@
 						ConvertedThresholdValue(monitor.CriticalThreshold, unitType, thresholdToTextConverter),
 						ConvertedThresholdValue(monitor.WarningThreshold, unitType, thresholdToTextConverter),
 						ConvertedTimeWindow(monitor.TimeWindow, monitor.CriticalThreshold, monitor.WarningThreshold, helper.LookupCalculationBufferUnitType(monitor.RuleType), unitConverter));
-					// ParentId is compared case-insensitively with the string form of the
-					// configuration Id, so a difference in the case of the identifier text does
-					// not drop a match.
-					foreach (RuleSource ruleSource in ruleSources.Where(r => string.Compare(r.ParentId, monitor.Id.ToString(), StringComparison.OrdinalIgnoreCase) == 0))
+					foreach (RuleSource ruleSource in ruleSourcesByParent[monitor.Id.ToString()])
 					{
-						if (!ruleSource.Configurable)
+						// When the rule source has no name, the device name taken from its counter
+						// path is used. A source that is not configurable, or that ends up with a
+						// null or empty name, produces no row but still completes its step below.
+						string ruleinstanceName = null;
+						if (ruleSource.Configurable)
 						{
-							continue;
+							ruleinstanceName = ruleSource.Name ?? GetDeviceName(ruleSource.CounterPath);
 						}
-						// When the rule source has no name, the device name taken from its counter
-						// path is used. If both are null or empty, the source produces no row.
-						string ruleinstanceName = ruleSource.Name ?? GetDeviceName(ruleSource.CounterPath);
 						if (!string.IsNullOrEmpty(ruleinstanceName))
 						{
 							// The name is formatted with the invariant culture as "rule type name
@@ -135,16 +159,19 @@
 								ConvertedThresholdValue(ruleSource.WarningThreshold, unitType, thresholdToTextConverter),
 								ConvertedTimeWindow(ruleSource.TimeWindow, ruleSource.CriticalThreshold, ruleSource.WarningThreshold, helper.LookupCalculationBufferUnitType(monitor.RuleType), unitConverter));
 						}
+
+						if (tracker.CompleteStep())
+							return true;
 					}
 				}
 
-				// Progress advances for every configuration, including the ones skipped by the
-				// type check, so the total still ends near 100.
-				progress += progressIncrement;
-				// Convert.ToInt32 rounds the double to the nearest integer; with 3 configurations
-				// the steps give 33, 67 and 100.
-				reportProgress.Invoke(taskState.TaskID, Convert.ToInt32(progress, CultureInfo.CurrentCulture));
-			}
+				// A step is completed for every configuration, including the ones skipped by the
+				// type check, so the total still ends at 100.
+				if (tracker.CompleteStep())
+					return true;
+			}
+
+			return false;
 		}
 
 		private static string ConvertedTimeWindow(int timeWindow, double criticalThreshold, double warningThreshold, WpfControls.UnitType type, WpfControls.CalculationBufferUnitConverter unitConverter)
@@ -355,10 +382,19 @@
 				}
 			);
 
-			// Progress is pos * 100 / count in integer arithmetic; with 3 recorders it reports 33,
-			// 66 and then 100. The division runs only inside the loop, where count is at least 1.
-			int count = recorders.Count;
-			int pos = 0;
+			// Each recorder takes one step per section (info, hardware, storage, failover,
+			// multicast and network) and one step per hardware for the failover device list, so a
+			// large recorder gets a larger share of the progress than a small one.
+			const int sectionsPerRecorder = 6;
+			int stepCount = recorders.Count * sectionsPerRecorder;
+			foreach (Recorder recorder in recorders)
+			{
+				foreach (IPHardware hw in recorder.Hardware)
+					stepCount++;
+			}
+			ReportStepTracker tracker = new ReportStepTracker(taskState, reportProgress, abortRequested, stepCount);
+			// The step position at which the current recorder is finished.
+			int recorderEnd = 0;
 
 			report.AddSection(ConfigReportResources.RecorderReportSectionText);
 
@@ -366,7 +402,6 @@
 			{
 				foreach (Recorder recorder in recorders)
 				{
-					pos++;
 					// The hardware is copied into a list so it can be sorted before it is listed.
 					List<IPHardware> hardwares = new List<IPHardware>();
 					foreach (IPHardware hw in recorder.Hardware)
@@ -382,24 +417,34 @@
 					// and network, with abort checks in between.
 					report.AddSubsection(recorder.Name);
 
+					recorderEnd += sectionsPerRecorder + hardwares.Count;
+
 					AddRecorderSubSection(report, recorder);
-					if (CheckAbortAndSetResult(taskState, abortRequested))
+					if (tracker.CompleteStep())
 						return;
 					AddHardwareInformationSection(report, hardwares);
+					if (tracker.CompleteStep())
+						return;
 					AddStorageInformationSection(report, recorder);
-					if (CheckAbortAndSetResult(taskState, abortRequested))
-						return;
-					AddFailoverInformationSection(report, recorder);
-					if (CheckAbortAndSetResult(taskState, abortRequested))
+					if (tracker.CompleteStep())
+						return;
+					// The failover section completes the hardware steps itself while it lists the
+					// devices; the step after it is the one for the section as a whole.
+					if (AddFailoverInformationSection(report, recorder, tracker))
+						return;
+					if (tracker.CompleteStep())
 						return;
 					AddMultiCastInformationSection(report, recorder);
-					if (CheckAbortAndSetResult(taskState, abortRequested))
+					if (tracker.CompleteStep())
 						return;
 					// The network section takes only the public access flag, host name and port
 					// from the recorder's service configuration.
 					AddNetworkInformationSection(report, recorder.ServiceConfiguration.PublicAccessEnabled, recorder.ServiceConfiguration.PublicWebserverHostName, recorder.ServiceConfiguration.PublicWebserverPort);
 
-					reportProgress.Invoke(taskState.TaskID, pos * 100 / count);
+					// Moving to the recorder's end position also covers the hardware steps that
+					// were not used because no failover device list was built.
+					if (tracker.CompleteUpTo(recorderEnd))
+						return;
 				}
 			}
 			else
@@ -529,7 +574,14 @@
 			}
 		}
 
-		private static void AddFailoverInformationSection(ConfigurationReport report, Recorder recorder)
+		/// <summary>
+		/// Adds the failover settings of a recorder and, when needed, of its devices
+		/// </summary>
+		/// <param name="report">Report to add the section to</param>
+		/// <param name="recorder">Recorder to describe</param>
+		/// <param name="tracker">Tracker on which one step is completed for each hardware listed</param>
+		/// <returns>True if the task was aborted and the section is incomplete, otherwise false</returns>
+		private static bool AddFailoverInformationSection(ConfigurationReport report, Recorder recorder, ReportStepTracker tracker)
 		{
 			// Without the RecordingServerFailover license the section is left out entirely.
 			if (StaticApp.App.FeatureManager.IsFeatureLicensed("RecordingServerFailover"))
@@ -602,6 +654,11 @@
 								}
 							}
 						}
+
+						// One step per hardware keeps progress moving and lets an abort stop the
+						// device list of a large recorder.
+						if (tracker.CompleteStep())
+							return true;
 					}
 					if (addedReport)
 					{
@@ -614,6 +671,73 @@
 					report.AddText(ConfigReportResources.FailoverNotEnabled);
 				}
 			}
+
+			return false;
+		}
+		#endregion
+
+		#region Step tracking
+
+		/// <summary>
+		/// Counts the finished steps of one report task, reports them as a percentage and checks
+		/// for an abort each time the count is moved
+		/// </summary>
+		private sealed class ReportStepTracker
+		{
+			private readonly TaskState _taskState;
+			private readonly ReportProgress _reportProgress;
+			private readonly AbortRequested _abortRequested;
+			private readonly int _stepCount;
+			private int _completedSteps;
+			private int _reportedPercentage;
+
+			/// <summary>
+			/// Creates a tracker with no steps completed
+			/// </summary>
+			/// <param name="taskState">The current task state</param>
+			/// <param name="reportProgress">Delegate which is called when progress has changed</param>
+			/// <param name="abortRequested">Delegate which is called to check if abort is requested</param>
+			/// <param name="stepCount">Total number of steps in the task</param>
+			public ReportStepTracker(TaskState taskState, ReportProgress reportProgress, AbortRequested abortRequested, int stepCount)
+			{
+				_taskState = taskState;
+				_reportProgress = reportProgress;
+				_abortRequested = abortRequested;
+				// (Avoid divide by zero if there is nothing to report)
+				_stepCount = Math.Max(stepCount, 1);
+			}
+
+			/// <summary>
+			/// Completes the next step
+			/// </summary>
+			/// <returns>True if the task is aborted and the caller must return, otherwise false</returns>
+			public bool CompleteStep()
+			{
+				return CompleteUpTo(_completedSteps + 1);
+			}
+
+			/// <summary>
+			/// Completes all steps up to and including the given position
+			/// </summary>
+			/// <param name="position">Number of steps that are finished, counted from the start of the task</param>
+			/// <returns>True if the task is aborted and the caller must return, otherwise false</returns>
+			public bool CompleteUpTo(int position)
+			{
+				// The count never moves backwards and never passes the total, so the percentage
+				// stays between 0 and 100 even if the configuration changes during the task.
+				_completedSteps = Math.Min(Math.Max(position, _completedSteps), _stepCount);
+
+				// Progress is reported only when the rounded percentage has risen; the abort check
+				// is made every time.
+				int percentage = Convert.ToInt32(100d * _completedSteps / _stepCount);
+				if (percentage > _reportedPercentage)
+				{
+					_reportedPercentage = percentage;
+					_reportProgress.Invoke(_taskState.TaskID, percentage);
+				}
+
+				return CheckAbortAndSetResult(_taskState, _abortRequested);
+			}
 		}
 		#endregion
 	}
